Several menu tests check printed output with Contains against everything printed since Start, so they cannot tell which press produced a message. The check that Store MainMenu stops the music would pass if an earlier press had stopped it. The check that Back_yes stops the music would pass if Back_No had already done so, even though Back_No should close only the dialog. The rate and more-games check presses both buttons before looking, so swapped or doubled pages go unnoticed. Each output check should cover only the press it is about, and repeated output should be caught.

These tests read what the scene prints through `output`. That is a writer the base class owns, and it keeps everything printed since the test began. Most checks call `Assert.Contains(..., output.ToString())` right after a press. That only proves the text showed up at some point in the test, not that the last press printed it. A check meant to pin one button's effect can pass because of an earlier press, and it says nothing about what the button wrongly left out or printed twice.

The clearest case is the go-to-main-menu dialog test. Its own comment says Back_No closes only the dialog, while Back_yes also closes gameplay and stops the music. The test presses Back_No, then PushMenu, then Back_yes, and only then asserts that "SoundManager stops" was printed. If Back_No also stopped the music, which is the bug the comment warns about, the final Contains would still pass. If Back_yes forgot to stop the music but Back_No did, it would pass as well. The test cannot tell the two buttons apart.

The store test has the same shape. Its comment says Store MainMenu clears both menus and stops the music. But by the time the test checks for "SoundManager stops", it has also pressed Store BackBtnCallBack, PushGamePlay and PushMenu Store. Any of those could have printed the line. The test's last part already clears the builder by hand before the repeated Store MainMenu. So the file already knows how to take a clean reading, but only does it in one place.

The rate and more-games test presses both buttons and then looks for both URLs in the combined output. If RateApp opened the developer page and MoreGames opened the market page, the test would still pass. It would also pass if one button opened both pages, or opened its page twice. For example, a RateApp that printed the market line and the developer line, next to a MoreGames that printed nothing, passes today.

The PushGamePlay test looks for the click sound in output that also holds whatever Start printed. That is a weaker case, but the fix is the same: read only what the press itself printed.

I want one way of reading output that returns what was printed since the last reading and then clears the builder. With that, each check covers exactly the presses made since the previous reading. A private instance method, `TakeOutput`, does this with `output.ToString()` and `output.GetStringBuilder().Clear()`, the same two calls the file already makes. It has to be an instance method because `output` is used as an instance member. Calling it and ignoring the result is the "start afresh" step. Calling it and keeping the string is the "what did this press print" step.

Contains alone cannot catch output printed twice, such as a click sound played twice or a URL opened twice. So I also want a small counter of how often a piece of text occurs. I count with `IndexOf` using `StringComparison.Ordinal`, because the messages are plain fixed strings and culture-aware matching has no place here. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import adds no ambiguity with UnityEngine. I could have used a split or a regular expression instead, but a loop that moves past each match by `part.Length` is clear and counts non-overlapping matches. That is what "printed N times" means for these lines.

I do not want to clear the builder inline everywhere with `output.GetStringBuilder().Clear()`, the way the store test does now. Then every reading would take two statements, and it would be easy to read before clearing or to clear too late. The existing manual clear in the store test becomes a `TakeOutput()` call. Its final check, `Assert.Equal("", ...)`, keeps the same meaning: nothing at all is printed when Store MainMenu is asked again on the main menu.

In the go-to-main-menu test I start afresh right before Back_No. Afterwards I assert that "SoundManager stops" is not in what it printed, which is what the comment already promises. Before Back_yes I start afresh again, after the second PushMenu, so that opening the dialog cannot account for the line. Then I assert the line appears exactly once. The shown and hidden checks around these presses stay as they are.

In the store test I start afresh after PushMenu Store and before Store MainMenu, so the music-stop check belongs to Store MainMenu alone. I also require that line exactly once. Nothing here claims anything about what PushMenu Store itself prints. The comment does not promise that, and I add no assertion for it. The sibling-index check and the shown checks are unchanged.

For the rate and more-games test I name the two page strings once, built exactly as the current assertions build them: the market prefix plus `Application.bundleIdentifier`, and the developer-page prefix. Then I start afresh, press RateApp, and check that its output contains the market page, lacks the developer page, and holds exactly one "Application.OpenURL". MoreGames gets the mirror checks. Against the wrong RateApp described above, the new test fails at the DoesNotContain on the developer page. A correct pair of buttons prints one URL line each, and all the checks pass.

In the PushGamePlay test I start afresh after Start. Then I require the click line in what the press printed, and require it only once. The state and shown checks stay as they are.

Edge cases: the counter must not loop forever when the text is not found. The loop stops as soon as `IndexOf` returns a negative index, so an empty result counts zero. Every part passed to it is non-empty, so advancing by its length always makes progress. The ad test and the quit-popup and pause tests read no output that could come from another press, so I leave them alone. None of the existing assertions is dropped or weakened. Each Contains outside the ad test is kept and now runs against a narrower string, and the new checks only add requirements.

@@ -4,6 +4,7 @@
  * and time moves on through "wait" commands, so the quit popup's scale tween and queued calls can
  * be sampled mid-run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,26 @@
 	private static GameManager Game
 	{
 		get { return Singleton<GameManager>.Instance; }
+	}
+
+	// Returns what has been printed since the last call and starts afresh, so each check sees only
+	// the output of the presses made after it.
+	private string TakeOutput()
+	{
+		string printed = output.ToString();
+		output.GetStringBuilder().Clear();
+		return printed;
+	}
+
+	private static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -35,8 +56,11 @@
 	public void PushGamePlayClicksAndShowsTheGameWithItsHeader()
 	{
 		Start();
+		TakeOutput();
 		Press("MainMenu PushGamePlay");
-		Assert.Contains("OneShot plays once Click", output.ToString());
+		string printed = TakeOutput();
+		Assert.Contains("OneShot plays once Click", printed);
+		Assert.Equal(1, Count(printed, "OneShot plays once Click"));
 		Assert.True(Shown("GamePlay") && Shown("Header"));
 		Assert.False(Shown("MainMenu"));
 		Assert.Equal(GameManager.GameState.GamePlay, Game.currentState);
@@ -57,27 +81,40 @@
 		// PushMenu stacks the store over gameplay. Store MainMenu then clears both, stops the
 		// music and leaves HeaderParent at sibling index 4.
 		Press("MenuManager PushMenu Store");
+		// Only what Store MainMenu prints counts towards the music check.
+		TakeOutput();
 		Press("Store MainMenu");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("Store") || Shown("GamePlay") || Shown("Header"));
-		Assert.Contains("SoundManager stops", output.ToString());
+		string printed = TakeOutput();
+		Assert.Contains("SoundManager stops", printed);
+		Assert.Equal(1, Count(printed, "SoundManager stops"));
 		Transform headerParent = Engine.Find("HeaderParent").transform;
 		Assert.Equal(4, headerParent.GetSiblingIndex());
 
-		output.GetStringBuilder().Clear();
 		// Asked again while already on the main menu, it prints nothing at all.
 		Press("Store MainMenu");
-		Assert.Equal("", output.ToString());
+		Assert.Equal("", TakeOutput());
 	}
 
 	[Fact]
 	public void RateAndMoreGamesOpenTheirPages()
 	{
 		Start();
+		string ratePage = "Application.OpenURL market://details?id=" + Application.bundleIdentifier;
+		string developerPage = "Application.OpenURL https://play.google.com/store/apps/dev?id=";
+		TakeOutput();
+		// Each button opens its own page, and only that page, once.
 		Press("MainMenu RateApp");
+		string printed = TakeOutput();
+		Assert.Contains(ratePage, printed);
+		Assert.DoesNotContain(developerPage, printed);
+		Assert.Equal(1, Count(printed, "Application.OpenURL"));
 		Press("MainMenu MoreGames");
-		Assert.Contains("Application.OpenURL market://details?id=" + Application.bundleIdentifier, output.ToString());
-		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/dev?id=", output.ToString());
+		printed = TakeOutput();
+		Assert.Contains(developerPage, printed);
+		Assert.DoesNotContain(ratePage, printed);
+		Assert.Equal(1, Count(printed, "Application.OpenURL"));
 	}
 
 	[Fact]
@@ -119,15 +156,20 @@
 		Press("MenuManager PushMenu GoToMainMenu");
 		Assert.True(Shown("GoToMainMenu"));
 		// Back_No closes only the dialog; Back_yes also closes gameplay and stops the music.
+		TakeOutput();
 		Press("GoToMainMenu Back_No");
 		Assert.True(Shown("GamePlay"));
 		Assert.False(Shown("GoToMainMenu"));
+		Assert.DoesNotContain("SoundManager stops", TakeOutput());
 
 		Press("MenuManager PushMenu GoToMainMenu");
+		TakeOutput();
 		Press("GoToMainMenu Back_yes");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("GoToMainMenu") || Shown("GamePlay"));
-		Assert.Contains("SoundManager stops", output.ToString());
+		string printed = TakeOutput();
+		Assert.Contains("SoundManager stops", printed);
+		Assert.Equal(1, Count(printed, "SoundManager stops"));
 	}
 
 	[Fact]
